The generation tests lean on seeds being reproducible. One comment says that a seed passed to a level scene means "each of these boards can be reproduced", and the progression test re-seeds before every run so that a failure can be replayed. Nothing checks either claim. If generation ever draws on randomness outside the seeded generator, the seeded boards would silently differ from run to run, and a reported failing seed could not be replayed.

The tests should prove that a repeated seed gives the identical board, both for the bare generator and for a loaded level scene. They should also show that the fixed scene seeds are not simply ignored.

The progression test calls `UnityEngine.Random.InitState(seed)` before each `GenerateRandom`. Its comment says this "makes a failing case repeatable", and `where` names the level and seed so the case can be replayed. The first test passes a third argument to `Play.Level("C", 7, seed)`, and its comment says the argument seeds generation so each board can be reproduced. Both tests treat determinism as a given, but they only check properties of a single generated board: the tile counts, the positions, the Start walker and solvability. No assertion ever compares two boards built from the same seed.

This gap matters because a seed named in a failure message is only useful if replaying it really gives the failing board. Generation could reach for `System.Random`, a time-based value, or leftover state on the component between runs. Every property check would still pass on each individual board, yet the seeds would no longer mean anything.

In the progression loop, the generator is already configured and has just produced `types`. That list is a copy, built by `Cast<GridGeneration.Cell>().Select(c => c.Type).ToList()`. I will re-seed with the same `seed` and register a fresh success flag through `SetSuccess`. Then I call `GenerateRandom` again, flatten the grid the same way, and assert `types.SequenceEqual(repeat)` with `where` as the message. Doing it on the same component is deliberate: it also catches state that leaks from one run into the next, which is exactly what a replay of a single seed would hit.

Take seed 0 on the first level as an example. Today one board is built and checked, and nothing more happens. With the new check, two boards are built after `InitState(0)` and their Width×Height type lists must match element for element. I compare types only, because positions are already pinned to `(x, y)` by the existing loop and the solver already covers solvability.

The level-scene path is different because it goes through `Play.Level` and the scene's Grid rather than through a bare component. That path could pick up randomness of its own, for example from the claw or walker placement that runs on Start. So I add a separate test rather than folding it into the first one. Folding it in would tie two concerns to a single failing name. The new test loads "C" 7 twice per seed from the same list the first test uses: 7034, 7062, 7100 and 7200. Each time it flattens `Board` into a comma-joined string of types and asserts that the two strings are equal, with "C-7 seed " plus the seed as the message.

`Play.Level` with a seed probably returns the Grid, just as the two-argument form does. I capture the first board as a string before the second load replaces the scene, so nothing depends on the old Grid staying alive. Joining with `string.Join` needs no extra import.

Equality alone would also pass if the seed argument were ignored and every load gave one fixed board. So the new test keeps the four boards and asserts that `Distinct().Count() > 1`. I deliberately do not demand four distinct boards, since two seeds could legitimately collide. Four seeds that all give one board, however, means the seed is not reaching the generator.

No existing check is loosened. The progression test keeps every assertion and only gains the repeat run, whose `again` flag is asserted like `done` is, but with `where` as the message. I also update the file header to describe the repeat check and the third test, and the progression test's summary to mention the repeat. The cost is one extra generation per level and seed in the progression test, which stays proportionate to the 20 seeds it already runs.

@@ -2,7 +2,9 @@
  * Tests the random board generator. The first test checks that a level scene's Grid builds the
  * board GridGeneration made and sets the walker on Start, including under several fixed seeds. The
  * second runs every level of the progression under 20 seeds and checks the tile counts, the
- * positions and that BoardSolver finds a route in the level's move count.
+ * positions, that BoardSolver finds a route in the level's move count and that seeding again with
+ * the same value gives the same board. The third loads a level scene twice under each fixed seed and
+ * checks that both loads build the same board.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,7 +46,7 @@
 	/// <summary>
 	/// Every level of the progression data, with many seeds: one Start and one End, the level's quotas
 	/// of special tiles, no portal, count tiles as the level allows, a red tile, and a route of exactly
-	/// Moves taps that uses every special tile.
+	/// Moves taps that uses every special tile. Seeding again with the same value gives the same board.
 	/// </summary>
 	[Fact]
 	public void EveryLevelOfTheProgressionGivesABoardThatFollowsItsRules()
@@ -96,9 +98,39 @@
 						for (int y = 0; y < level.Height; y++)
 							Assert.Equal(new Vector2(x, y), generation.Grid[x, y].Position);
 					Assert.True(new BoardSolver(generation.Grid).Route(level.Moves, true) != null, where);
+
+					// The same seed must give the same board again, cell by cell, or a seed named
+					// in a failure message could not be replayed.
+					UnityEngine.Random.InitState(seed);
+					bool again = false;
+					generation.SetSuccess(() => again = true);
+					generation.GenerateRandom();
+					Assert.True(again, where);
+					var repeat = generation.Grid.Cast<GridGeneration.Cell>().Select(c => c.Type).ToList();
+					Assert.True(types.SequenceEqual(repeat), where);
 				}
 			}
 		}
 		Object.Destroy(generation.gameObject);
 	}
+
+	/// <summary>
+	/// A level scene loaded twice with the same seed builds the same board both times, and the fixed
+	/// seeds of the first test do not all give one board.
+	/// </summary>
+	[Fact]
+	public void ASeededLevelSceneBuildsTheSameBoardEachTime()
+	{
+		var boards = new System.Collections.Generic.List<string>();
+		foreach (int seed in new[] { 7034, 7062, 7100, 7200 })
+		{
+			// Each board is turned into text before the next load replaces the scene.
+			string first = string.Join(",", Play.Level("C", 7, seed).Board.Cast<GridGeneration.Cell>().Select(c => c.Type));
+			string second = string.Join(",", Play.Level("C", 7, seed).Board.Cast<GridGeneration.Cell>().Select(c => c.Type));
+			Assert.True(first == second, "C-7 seed " + seed);
+			boards.Add(first);
+		}
+		// If the seed were ignored, every load would give one board.
+		Assert.True(boards.Distinct().Count() > 1);
+	}
 }
